Pressing Return to send a chat reply leaves the typed text open to trouble until the send finishes. A second Return sends the same reply again, and anything typed meanwhile is wiped when the first send succeeds.

Each Return should send exactly what was in the box at that moment, to the contact selected at that moment. The box should empty straight away so the next reply can be started. Return during a running send should be refused with a message, keeping the text. A reply that fails should come back, ahead of anything typed since, so nothing is lost or sent twice.

The weak spot is the time between pressing Return in txtReply and the background worker reporting back. The present handler checks for a contact and for non-blank text, shows the wait label and starts a worker. Nothing in it records that a send is already under way, so the box and the Return key behave exactly as they did before.

The first consequence is a double send. Suppose the box holds "Hello" and Return is pressed twice while the procedure is slow. Under the present lines the second press finds a contact and non-blank text, creates another BackgroundWorker and calls "SysChatHeader" again with "Hello". The contact probably sees the reply twice. The existing comment even says that another Return starts a further worker, so the behaviour is known, but for a chat reply it is hardly wanted.

The second consequence is lost typing. Take "Hello" again, with Return pressed once, and then the operator carries on so that the box reads "Hello, see you". When the worker finishes with res true, the completion handler calls txtReply.Clear(), and ", see you" disappears although it never went anywhere. Nothing compares what was sent with what is in the box at that point.

The third is subtler. The worker builds its values list from txtReply.Text on its own thread, at whatever moment it gets there. That means a reply can differ from what stood in the box when Return was pressed. Reading a control from a worker thread is also something Windows Forms does not support, and it can throw when cross-thread checks are on. The row dr is captured early, but its columns are likewise read only inside DoWork.

The cure for that third point is to copy everything belonging to the reply before the worker exists: the four contact values and the text. Strings cannot change under the worker, so it no longer matters what the operator does to the grid or the box afterwards. I keep the same conversions, plain ToString for CId and CAUSerId and ToStringDBNULL for PartId and ElemId, so the procedure receives values in the same form and order as now. The user id and the time stay in the worker, because they come from neither a control nor the row.

For the typing I see three options. Disabling the box during a send would be simple, but it moves the focus away and then obliges me to give it back, which is awkward if the operator has gone to the grid in the meantime. Clearing on success only when the text is unchanged protects new typing, yet "Hello, see you" would then stay whole and "Hello" would go out again with the next Return.

So I take the third: empty the box as soon as the reply has been copied. From then on, whatever is in txtReply is by definition unsent, and success has nothing to sort out. This is a visible difference, since today the text stays until the send succeeds, but the wait label already tells the operator what is going on. The price is that a failure must now put the text back, because the completion handler can no longer rely on it still being there.

For the second Return I want a refusal, not a queue or parallel workers. Two workers could finish in either order, which would scramble a conversation, and the first to finish would hide the wait label while the other was still running. A boolean field is enough, because it is set in the key handler and reset in RunWorkerCompleted, both on the UI thread. The check has to come before the other two: a press on the freshly emptied box would otherwise be answered with the request to write a reply first, which is misleading during a send.

The order of steps around the field matters. The contact values are read before it is set, so if a column lookup throws, the form is not left refusing every later reply. In the completion handler it is reset before any message appears, since a message box may keep that handler waiting. RunWorkerCompleted also runs when DoWork ends with an exception, with res still false, so that route releases the field and restores the text as well.

Restoring has two cases. If the box is blank, the failed reply simply goes back and can be retried with Return, as today. If something new has been typed, I put the failed reply first and the new text on the following line. With "Hello" failing while the box holds "See you", the result is "Hello", a line break, "See you". Overwriting either one would lose words, and the operator can easily delete what is no longer wanted. I do this before the two error messages, so the text is already back when they are read.

There is one trap in emptying the box inside a KeyDown handler. If the box accepts line breaks, which it probably does, the same Return could still insert one after the handler returns, leaving an invisible line in front of the next reply. Setting SuppressKeyPress prevents that as long as the control hands on the event arguments of its inner text box, which still has to be checked. As a fallback, a successful send clears the box when it holds only whitespace. The refused Return is suppressed too, so it adds nothing to text in progress. The two existing warnings, for no contact and for no text, keep their key handling.

Closing the form during a send deserves a thought as well. The completion handler can then run against a disposed text box. On failure there is nowhere to put the reply, so the restoring step returns early, while the error messages still appear as they do now.

One thing I deliberately leave alone: after a failure the restored text belongs to the contact that was selected when Return was pressed, but the next Return goes to whichever contact is current by then. That already applies today to text left in the box after a failed send, and tying a draft to a contact would be a different feature. Some comments do need rewording, namely those about the captured row, about text staying after a failure and about further workers.

A test should hold the procedure call open and check four things. After Return on "Hello" the box is empty and the call carries "Hello" with the selected row's values, even if another contact is chosen meanwhile. A second Return while the call is open produces a message and no second call. With "See you" typed in the meantime, success leaves exactly "See you", and failure leaves "Hello" followed by it on the next line. Finally, after either outcome, including an exception in the worker, a new Return starts a send again.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen for reading and answering chats, in three stages. First it lists contacts
  * for a chosen date range. Then it shows the selected contact's messages, coloured by sender. Last
- * it sends a typed reply through a stored procedure on a background worker. Load preselects Today,
+ * it sends a typed reply through a stored procedure on a background worker, one reply at a time; a
+ * reply that could not be sent is put back into txtReply. Load preselects Today,
  * builds the default-message menu and calls RefreshData, which binds grdContacts and then feeds
  * the current row to GrdCurrentRowChanged to bind grdMessages. Each default-message menu item
  * carries its shortcut and reply text in its Tag, which ProcessCmdKey and the item's Click handler
@@ -44,6 +45,12 @@
         protected Janus.Windows.GridEX.GridEXFormatStyle _formatstyleRed;
         protected Janus.Windows.GridEX.GridEXFormatStyle _formatstyleBlue;
 
+        /// <summary>
+        /// True from the start of a reply's send until its worker has completed. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private bool _replySending = false;
+
         private System.ComponentModel.IContainer components;
         private Janus.Windows.UI.Dock.UIPanel pnlFilter;
         private Janus.Windows.UI.Dock.UIPanelInnerContainer pnlFilterContainer;
@@ -273,8 +280,16 @@
             // Only Return starts a send; every other key gets normal handling.
             if (e.KeyCode == Keys.Return)
             {
-                // The current contact row is read on the UI thread before the worker starts; the
-                // worker only uses this captured row.
+                // Only one reply is sent at a time. Text typed meanwhile stays in txtReply, and the
+                // key is suppressed so it adds no line break to it.
+                if (_replySending)
+                {
+                    e.SuppressKeyPress = true;
+                    FData.MiddleLayer.MessageCenter.ShowMessage("پاسخ قبلی هنوز در حال ارسال است، لطفا منتظر بمانید", false);
+                    return;
+                }
+                // The current contact row is read on the UI thread; the values the worker needs are
+                // copied from it below, before the worker starts.
                 var dr = grdContacts.GetCurrentRow();
                 if (dr == null)
                 {
@@ -287,7 +302,20 @@
                     FData.MiddleLayer.MessageCenter.ShowMessage("لطفا ابتدا پیغام پاسخ را بنویسید", false);
                     return;
                 }
+                // The reply is fixed here, so neither typing nor choosing another contact during
+                // the send can change what is sent or to whom.
+                string cId = dr["CId"].ToString();
+                string caUserId = dr["CAUSerId"].ToString();
+                string partId = Types.CustomExtensions.ToStringDBNULL(dr["PartId"]);
+                string elemId = Types.CustomExtensions.ToStringDBNULL(dr["ElemId"]);
+                string replyText = txtReply.Text;
                 string err = "";
+
+                // From here on txtReply holds only unsent text. The key is suppressed so it leaves
+                // no line break in the emptied box.
+                _replySending = true;
+                e.SuppressKeyPress = true;
+                txtReply.Clear();
                 // The wait label and picture stay visible until RunWorkerCompleted hides them.
                 lblWait.Visible = true;
                 picWait.Visible = true;
@@ -308,12 +336,12 @@
                     // Values are matched to these field names by position, so both lists must keep
                     // the same order and length.
                     List<string> fields = new List<string>() { "@CustomerId", "@AUserId", "@PartId", "@ElemId", "@Message", "@AddedBy", "@AddedTime" };
-                    // CId and CAUSerId use plain ToString, while PartId and ElemId go through the
-                    // DBNULL-aware conversion. The time is formatted with the "yyyy/MM/dd
+                    // The contact values and the text are the copies taken when Return was pressed;
+                    // no control is read on this thread. The time is formatted with the "yyyy/MM/dd
                     // HH:mm:ss" pattern, in which "/" is the current culture's date separator.
                     List<string> values = new List<string>() {
-                       dr["CId"].ToString(),dr["CAUSerId"].ToString(),Types.CustomExtensions.ToStringDBNULL(dr["PartId"]),Types.CustomExtensions.ToStringDBNULL(dr["ElemId"]),
-                    txtReply.Text,FData.MiddleLayer.GetSessionInfo(FData.SessionId).UserId.ToString(),System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
+                       cId,caUserId,partId,elemId,
+                    replyText,FData.MiddleLayer.GetSessionInfo(FData.SessionId).UserId.ToString(),System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
                     };
                     // Runs the "SysChatHeader" procedure; a false result leaves res false, and err
                     // carries its message text to the completion handler.
@@ -328,28 +356,43 @@
                 {
                     lblWait.Visible = false;
                     picWait.Visible = false;
-                    // On failure the typed text stays in txtReply so it can be sent again; it is
-                    // cleared only after a successful send.
+                    // Reset before any message is shown, so the next reply is not held up by it.
+                    _replySending = false;
+                    // On failure the reply goes back into txtReply so it can be sent again.
                     if (!res)
                     {
-                        lblWait.Visible = false;
-                        picWait.Visible = false;
+                        RestoreUnsentReply(replyText);
                         FData.MiddleLayer.MessageCenter.ShowError(err, DateTime.Now);
                         FData.MiddleLayer.MessageCenter.ShowMessage("در ارسال پاسخ مشکلی پیش آمده است", false);
                     }
-                    else
+                    else if (txtReply.Text.Trim() == "")
                     {
-                        lblWait.Visible = false;
-                        picWait.Visible = false;
+                        // Only a stray line break or blanks can be left here; a next reply that has
+                        // been started is not touched.
                         txtReply.Clear();
                     }
 
                     bk.Dispose();
                 };
-                // Returns at once; the user can keep typing while the send runs, and another
-                // Return starts a further worker.
+                // Returns at once; the user can type the next reply while the send runs, but
+                // another Return is refused until it has completed.
                 bk.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Puts a reply that could not be sent back into txtReply. Text entered since then is kept
+        /// on the line after it.
+        /// </summary>
+        private void RestoreUnsentReply(string replyText)
+        {
+            // The form may have been closed while the send was running.
+            if (txtReply.IsDisposed)
+                return;
+            if (txtReply.Text.Trim() == "")
+                txtReply.Text = replyText;
+            else
+                txtReply.Text = replyText + Environment.NewLine + txtReply.Text;
         }
 
         private void BtnDefineDefaults_Click(object sender, EventArgs e)
